The queue diagnosis misses several ordinary Windows port names. A queue on the NUL port, which throws every job away, and a queue whose local port is a file path on a drive both come out as "non determinato", and direct RAW sending stays allowed. The user could send a Braille job that never reaches paper. Direct sending should be refused for both, and the description should explain why, also when such a port is only one of several. Web Services ports and shared-printer paths should be reported as network. Other port names keep their present result.

The connection kind of a queue comes from its port string. Each comma-separated name runs through a chain of comparisons: "file:" and "PORTPROMPT:" give "file", the prefixes USB, LPT and COM give their own kinds, and "IP_" or anything containing "://" gives "rete". Everything else falls through to "non determinato". That fallback is honest for a strange name, but it also swallows names whose meaning on Windows is well known, and some of those matter a great deal here.

The important one is NUL. A queue on that port accepts a job and discards it. With the present lines "NUL:" becomes "non determinato", and CanUseRaw only refuses the kind "file", so with a non-virtual driver and RAW among the listed types the answer is yes. Nothing then tells the user that the job disappears. For someone embossing Braille that is a bad failure, because the queue looks healthy and simply no sheet comes out.

The second is a local port named after a file. Windows lets a local port carry a path such as "C:\temp\out.prn", and jobs for it are written there. In effect that is the same as the "FILE:" port the code already refuses, yet the chain does not recognise it. I treat it as the existing "file" kind, not as a new one, because the existing warning about a file output port already says the right thing and offers the right way out, which is to export the BRF.

NUL is different enough to deserve its own kind. Calling it "file" would make the description talk about output to a file that does not exist, and the user would go looking for it. So ConnectionKind gains the value "nessuna uscita", which reads naturally after "Collegamento della coda: ", and Describe gains a sentence saying that the port discards the data. CanUseRaw refuses that kind together with "file".

The last gap is harmless but sits in the same chain. Ports beginning with "WSD-" are Web Services ports, and a name beginning with two backslashes points at a shared printer on another machine. Both are network connections and both read as "non determinato" today. Mapping them to "rete" makes the description and the problem report more useful. It does not alter whether RAW is allowed, since neither the old nor the new kind is a refused one.

I considered adding NUL to the virtual driver list, since the symptom is similar. That would be the wrong axis: the list matches driver names, while a perfectly good Braille driver can be attached to the NUL port by mistake or by a half-finished installation. The port is the fact that decides, so the port classification is where it belongs. I also considered leaving CanUseRaw alone and only adding a warning, but file output is already refused outright, and a port that discards everything is no better a destination.

Pools need care. When several ports are configured, Windows may hand a job to any of them, so one bad port is enough to lose it. The code already takes that view for files: any file port outweighs the rest. I extend it so that a NUL port comes next, ahead of the single-kind and "porte miste" results. File stays first, which keeps "FILE:,NUL:" at "file" as it is now. The warning says the queue "può usare" the NUL port, which stays true when the other port of the pool is a real device.

Take "NUL:,USB001" with a real driver and RAW listed. Under the present lines the kinds are "non determinato" and "USB", the result is "porte miste" and CanUseRaw is true. Under the new lines the result is "nessuna uscita", CanUseRaw is false and the description carries the NUL warning. Take "C:\temp\out.prn" alone: today it gives "non determinato" and RAW is allowed, afterwards it gives "file", RAW is refused and the file-port warning appears.

The matching has to stay narrow, because a refusal blocks the user. NUL is compared as a whole name, with or without the colon and ignoring case, so a custom port called "NULLA1" is untouched. The path rule wants a letter, a colon and a backslash, so "COM1:" cannot fall into it. A share path that continues down to a file would count as network, which is probably rare, and it is no more permissive than the present fallback. The old prefix tests keep their order, so a name they match today still gives the same kind.

The nested conditional was readable with six outcomes, but with the extra rules and the comments they need it becomes hard to follow. I move the decision for a single port into a private method with one test per kind, and leave ConnectionKind to split, collapse and rank. The two refused kinds become private constants, since they are now used in the classification, the ranking, CanUseRaw and Describe, and a typing slip in one of those places would quietly let a queue through.

Callers feel this through existing members only. The problem report prints ConnectionKind, so it can now contain the new wording, and the problem report dialog tests CanUseRaw, so it reacts to these queues as it does to any refused one. No signature changes. I should still check that nothing else compares the kind against a fixed set of strings; that is probably not the case, but the value is public. A virtual driver still gets only its own warning, because that branch stays first.

Tests should pin "NUL:", "nul" and "NUL:,USB001" to "nessuna uscita" with CanUseRaw false, and "FILE:,NUL:" to "file". They should cover a drive path, a "WSD-" name and a share path, the last two with RAW still allowed. "USB001,COM1" must remain "porte miste" and a string of commas "non determinato". For Describe, one test should find the NUL sentence for an ordinary driver, and another should confirm that a virtual driver on the same port does not receive it.

@@ -2,8 +2,8 @@
  * Holds what Windows reports for one print queue and derives from it whether raw Braille data may
  * be sent directly. RAW support counts as Unknown when no data types are listed, and CanUseRaw
  * still allows that case. CanUseRaw refuses only virtual drivers, queues with no RAW among their
- * listed types, and queues classed as file output. Describe turns the same derived values into
- * Italian lines for the user.
+ * listed types, queues classed as file output, and queues that may discard their output. Describe
+ * turns the same derived values into Italian lines for the user.
  */
 namespace Talbelix.Documenti.Core.Braille;
 
@@ -27,6 +27,16 @@
     private static readonly string[] VirtualDrivers = ["microsoft print to pdf", "microsoft xps document writer", "microsoft shared fax driver"];
 
     /// <summary>
+    /// Connection kind of ports that write to a file; RAW is refused for it.
+    /// </summary>
+    private const string FileKind = "file";
+
+    /// <summary>
+    /// Connection kind of ports that throw their data away; RAW is refused for it.
+    /// </summary>
+    private const string DiscardKind = "nessuna uscita";
+
+    /// <summary>
     /// Stato di compatibilità dedotto dai dati Windows.
     /// </summary>
     public BrailleRawSupport RawSupport => SupportedDataTypes is { Count: > 0 }
@@ -41,34 +51,58 @@
     public bool IsVirtualPrinter => VirtualDrivers.Contains(DriverName.Trim(), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Indica se l’invio diretto è possibile senza dichiarazioni incompatibili.
+    /// Indica se l’invio diretto è possibile senza dichiarazioni incompatibili
+    /// e senza porte che scrivono su file o scartano i dati.
     /// </summary>
-    public bool CanUseRaw => !IsVirtualPrinter && RawSupport != BrailleRawSupport.NotSupported && ConnectionKind != "file";
+    public bool CanUseRaw => !IsVirtualPrinter && RawSupport != BrailleRawSupport.NotSupported && ConnectionKind is not (FileKind or DiscardKind);
 
     /// <summary>
     /// Tipo di collegamento determinato dalle porte configurate.
     /// </summary>
+    /// <remarks>
+    /// "nessuna uscita" indica che almeno una porta scarta i dati ricevuti.
+    /// </remarks>
     public string ConnectionKind
     {
         get
         {
-            // Each comma-separated port is classified by its prefix, ignoring case, and repeated
+            // Each comma-separated port is classified on its own by ClassifyPort, and repeated
             // kinds collapse. For example, "USB001,USB002" gives "USB", while "USB001,COM1" gives
             // "porte miste".
             var kinds = PortName.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                .Select(port =>
-                    port.StartsWith("file:", StringComparison.OrdinalIgnoreCase) || port.Equals("PORTPROMPT:", StringComparison.OrdinalIgnoreCase) ? "file" :
-                    port.StartsWith("USB", StringComparison.OrdinalIgnoreCase) ? "USB" :
-                    port.StartsWith("LPT", StringComparison.OrdinalIgnoreCase) ? "parallela" :
-                    port.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ? "seriale" :
-                    port.StartsWith("IP_", StringComparison.OrdinalIgnoreCase) || port.Contains("://", StringComparison.Ordinal) ? "rete" :
-                    "non determinato")
+                .Select(ClassifyPort)
                 .Distinct(StringComparer.Ordinal)
                 .ToArray();
-            // Any file port outweighs all the others. A port string that is empty or holds only
-            // commas gives "non determinato".
-            return kinds.Contains("file", StringComparer.Ordinal) ? "file" : kinds.Length switch { 0 => "non determinato", 1 => kinds[0], _ => "porte miste" };
+            // Any file port outweighs all the others, and then any port that discards its data,
+            // because either one may be the port that takes the job. A port string that is empty
+            // or holds only commas gives "non determinato".
+            if (kinds.Contains(FileKind, StringComparer.Ordinal)) return FileKind;
+            if (kinds.Contains(DiscardKind, StringComparer.Ordinal)) return DiscardKind;
+            return kinds.Length switch { 0 => "non determinato", 1 => kinds[0], _ => "porte miste" };
         }
+    }
+
+    /// <summary>
+    /// Classifies one trimmed port name, ignoring case. The first matching rule wins.
+    /// </summary>
+    private static string ClassifyPort(string port)
+    {
+        // A local port can also be named after a file, as in "C:\temp\out.prn".
+        if (port.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            || port.Equals("PORTPROMPT:", StringComparison.OrdinalIgnoreCase)
+            || (port is [var drive, ':', '\\', ..] && char.IsLetter(drive))) return FileKind;
+        // The NUL port accepts a job and throws it away. Only the whole name counts.
+        if (port.Equals("NUL:", StringComparison.OrdinalIgnoreCase)
+            || port.Equals("NUL", StringComparison.OrdinalIgnoreCase)) return DiscardKind;
+        if (port.StartsWith("USB", StringComparison.OrdinalIgnoreCase)) return "USB";
+        if (port.StartsWith("LPT", StringComparison.OrdinalIgnoreCase)) return "parallela";
+        if (port.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) return "seriale";
+        // "WSD-" starts a Web Services port, two backslashes start the path of a shared printer.
+        if (port.StartsWith("IP_", StringComparison.OrdinalIgnoreCase)
+            || port.StartsWith("WSD-", StringComparison.OrdinalIgnoreCase)
+            || port.StartsWith(@"\\", StringComparison.Ordinal)
+            || port.Contains("://", StringComparison.Ordinal)) return "rete";
+        return "non determinato";
     }
 
     /// <summary>
@@ -90,9 +124,10 @@
             }
         };
         // The virtual-printer warning takes precedence, so a virtual queue never also gets the
-        // file-port warning.
+        // file-port or NUL-port warning.
         if (IsVirtualPrinter) lines.Add("Questa coda produce un file o un fax e non stampa punti Braille in rilievo. Scegli la coda della stampante Braille.");
-        else if (ConnectionKind == "file") lines.Add("Questa coda può usare una porta di uscita su file. Scegli una coda collegata alla stampante Braille oppure esporta il BRF e conserva il piano.");
+        else if (ConnectionKind == FileKind) lines.Add("Questa coda può usare una porta di uscita su file. Scegli una coda collegata alla stampante Braille oppure esporta il BRF e conserva il piano.");
+        else if (ConnectionKind == DiscardKind) lines.Add("Questa coda può usare la porta NUL, che scarta i dati senza stamparli. Scegli una coda collegata alla stampante Braille oppure esporta il BRF e conserva il piano.");
         // The status flags are tested independently, so several warnings can appear together.
         if ((Status & 0x00000001) != 0) lines.Add("Windows segnala la coda sospesa: controllala prima dell’invio.");
         if ((Status & 0x00000080) != 0) lines.Add("Windows segnala la stampante non in linea: controlla collegamento e stato del dispositivo.");
